Every time a new custom attribute row is written (EAN, size or colour), the importer runs an extra query for the highest attribute id in the whole table, just to pick the next id. A product can write up to three attributes, and a supplier update batch covers many products, so a large import spends many round trips on this. Inside one transaction the answer is already known after the first lookup. The wanted result is that each transaction reads the highest id at most once. The stored ids, values and the behaviour on errors must stay exactly as they are today.

Today InsertOrUpdateAttributeIfNotNull does two things when the product has no stored value for the attribute. It reads the highest IaId with an ordered query, then inserts a row with IaId set to that maximum plus one. UpdateProducts calls the helper three times per successful product. AddProduct and DuplicateProduct call it three times each. So in a batch where every product gets all three attributes, the number of "highest id" queries is three times the product count. Each of those queries orders the whole attribute table and fetches one value. This ties with the stored-value read that comes before it as the most repeated query in the import after the item and picture writes themselves.

All of these calls run on one connection inside one open transaction. The only rows added to the table during that transaction are the ones the helper inserts itself. So after the first lookup, the next free id is known: it is the last id used plus one. Re-reading the maximum only gives back the number the code could have counted. The picture ids in this file already work this way. UpdateProducts reads the maximum PcId once and then increments a running picId, so carrying a running value through the transaction fits the file's own pattern.

An async method cannot take a ref parameter. So I have the helper accept the running value as an int? and return the updated value, and each caller assigns the result back. Null means the value has not been read yet in this transaction. The helper queries the maximum only on its first insert, so a transaction that only updates or skips attributes still pays nothing. I prefer this to reading the maximum eagerly at the top of each public method. The eager version would add a query to every AddProduct call, even when all three attributes are null, and that would make the common case slower rather than faster.

The counter lives in a local variable of each public method. It is never shared across transactions. That matters for two reasons. First, a rolled-back AddProduct must not leave the next call starting from ids that were never committed. Second, each new transaction should start again from what the table really holds. UpdateProducts keeps one counter for the whole batch, because the whole batch is a single transaction.

Here is a worked example where the stored maximum IaId is 57 and UpdateProducts gets two products that each need new EAN, size and colour rows. Under the present lines the helper runs six maximum queries and inserts ids 58, 59, 60, 61, 62 and 63. Under the new lines it runs one maximum query and inserts the same ids, 58 through 63. On an empty table the query still yields the default of the id type, so the first id is 1, just as before. Suppose the first product's EAN is already stored with a different value. Then that call takes the update branch and uses no id, and the five inserts get 58 to 62, which again matches today.

The null-value shortcut now returns the counter unchanged instead of a bare return, so a skipped attribute neither queries nor uses an id. The update branch also returns the counter unchanged. Failure behaviour stays the same. The calls still sit inside each method's try block, so an exception still rolls back and rethrows. In UpdateProducts, the symbol check on a missing item still fails the whole batch, as the existing test expects. The method's summary and the inline comment about the next id have to describe the once-per-transaction read. I also want a short comment where UpdateProducts declares the counter.

One difference remains. Today each insert re-reads the maximum, so it could notice a row that another connection committed between two of our inserts. With the counter, it no longer does. The current code already has the same race between its own read and insert, so this does not give up any real guarantee.

A test should pin down three things. Running UpdateProducts over several products that each gain attributes should give consecutive IaIds starting one above the previous maximum. A mix of updated and inserted attributes should leave no gaps. AddProduct on an empty attribute table should start at 1.

@@ -53,6 +53,9 @@
                 }
 
                 picId = picId + 1;
+                // Next free attribute id, read lazily on the first attribute insert and then
+                // carried across all products of this transaction.
+                int? nextAttributeId = null;
                 // All products share one transaction, so one failing product rolls back every
                 // product in the batch, and the exception is rethrown.
                 foreach (var toUpdate in productsUpdated)
@@ -83,9 +86,9 @@
 
                         // A null value leaves the stored attribute untouched. Any other value
                         // inserts or overwrites the row for this product and attribute id.
-                        await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toUpdate.Ean, toUpdate.ProductId);
-                        await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toUpdate.Size, toUpdate.ProductId);
-                        await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toUpdate.Color, toUpdate.ProductId);
+                        nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toUpdate.Ean, toUpdate.ProductId, nextAttributeId);
+                        nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toUpdate.Size, toUpdate.ProductId, nextAttributeId);
+                        nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toUpdate.Color, toUpdate.ProductId, nextAttributeId);
                         // Each updated image already has a picture row, addressed by its PcId.
                         // Only the image that row points to changes; the row's id and order stay
                         // as they are.
@@ -197,9 +200,10 @@
                     };
 
                     await db.InsertAsync(item);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toAdd.Ean, toAdd.ProductId);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toAdd.Size, toAdd.ProductId);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toAdd.Color, toAdd.ProductId);
+                    int? nextAttributeId = null;
+                    nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toAdd.Ean, toAdd.ProductId, nextAttributeId);
+                    nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toAdd.Size, toAdd.ProductId, nextAttributeId);
+                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toAdd.Color, toAdd.ProductId, nextAttributeId);
 
                     // The product image counter starts at 1 and is threaded through the three
                     // helpers in a fixed order: imported, then downloaded, then to-download. This
@@ -356,9 +360,10 @@
                     };
 
                     await db.InsertAsync(item);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toDuplicate.Ean, toDuplicate.ProductId);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toDuplicate.Size, toDuplicate.ProductId);
-                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toDuplicate.Color, toDuplicate.ProductId);
+                    int? nextAttributeId = null;
+                    nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.EanId, toDuplicate.Ean, toDuplicate.ProductId, nextAttributeId);
+                    nextAttributeId = await InsertOrUpdateAttributeIfNotNull(db, customAttributes.SizeId, toDuplicate.Size, toDuplicate.ProductId, nextAttributeId);
+                    await InsertOrUpdateAttributeIfNotNull(db, customAttributes.ColorId, toDuplicate.Color, toDuplicate.ProductId, nextAttributeId);
 
                     var numberOfProductImage = 1;
                     (pcId, numberOfProductImage) = await InsertImportedImages(db, numberOfProductImage, pcId, toDuplicate.ProductId, toDuplicate.ImagesImported);
@@ -559,13 +564,15 @@
         /// can never be cleared through this method. Otherwise it reads the stored value for this
         /// product and attribute. With no value it inserts a row; with a different value it updates
         /// the row; with an equal value it writes nothing. A stored row whose value is null reads
-        /// the same as no row, so it leads to an insert.
-        /// </summary>
-        private async Task InsertOrUpdateAttributeIfNotNull(NowaDB db, int attributeId, string value, int productId)
+        /// the same as no row, so it leads to an insert. nextAttributeId is the next free IaId of
+        /// the caller's transaction, or null if it has not been read yet; the updated value is
+        /// returned so the caller can pass it into the following call.
+        /// </summary>
+        private async Task<int?> InsertOrUpdateAttributeIfNotNull(NowaDB db, int attributeId, string value, int productId, int? nextAttributeId)
         {
             if (value == null)
             {
-                return;
+                return nextAttributeId;
             }
 
             // Runs on the caller's connection inside its open transaction, so it sees rows
@@ -577,20 +584,28 @@
                 .FirstOrDefaultAsync();
             if (current == null)
             {
-                // The new row id is one above the current highest IaId; for example, a maximum of
-                // 57 gives 58. On an empty table the default of the id type is used as the base.
-                var maxId = await db.ItCustomAttributes
-                    .OrderByDescending(c => c.IaId)
-                    .Select(c => c.IaId)
-                    .FirstOrDefaultAsync();
+                // The first insert of the transaction reads the current highest IaId once and
+                // uses one above it; later inserts continue from the remembered value. For
+                // example, a maximum of 57 gives 58, then 59. On an empty table the default of
+                // the id type is used as the base.
+                if (nextAttributeId == null)
+                {
+                    var maxId = await db.ItCustomAttributes
+                        .OrderByDescending(c => c.IaId)
+                        .Select(c => c.IaId)
+                        .FirstOrDefaultAsync();
+                    nextAttributeId = maxId + 1;
+                }
+
                 var itCustomAttribute = new ItCustomAttribute
                 {
-                    IaId = maxId + 1,
+                    IaId = nextAttributeId.Value,
                     IaAttributeId = attributeId,
                     IaAttributeValue = value,
                     IaItemId = productId,
                 };
                 await db.InsertAsync(itCustomAttribute);
+                nextAttributeId = nextAttributeId + 1;
             }
             else if (current != value)
             {
@@ -602,6 +617,8 @@
                     .Set(c => c.IaAttributeValue, value)
                     .UpdateAsync();
             }
+
+            return nextAttributeId;
         }
     }
 }
